Setting a band colour is awkward because the colour setter only accepts a raw OLE colour number in blue-green-red byte order. The matching getter already hands back a Color. Callers have to encode colours by hand, and it is easy to swap red and blue. Callers should be able to set a band colour from a Color, just as they read it. Existing raw-number calls must keep working.

Today set_SingleColour(int a_iID, uint pclr) passes pclr straight through to the control. get_SingleColour(int a_iID) takes the uint the control returns and runs it through AxHost.GetColorFromOleColor before handing back a Color. The pair is therefore asymmetric. A caller reads a Color, but to write one back it must turn that Color into the 0x00BBGGRR layout itself. The existing doc comment on set_SingleColour admits as much and says callers must encode the value themselves. The border colour properties already hide this conversion with AxHost.GetOleColorFromColor, so the per-index colours are the odd ones out.

I want a second set_SingleColour that takes a Color and converts it with AxHost.GetOleColorFromColor. That is the same helper the NormalBorderColour, HighlightBorderColour and DraggingBorderColour setters use, so all Color writes in the wrapper share one conversion. The uint version has to stay. The example form and the tests call set_SingleColour(2, 0x00FF8000) and set_SingleColour(1, 0x00FF8000) with an int literal. C# applies the implicit constant conversion to uint, and there is no conversion from an integer to Color, so those calls still bind to the uint overload and behave exactly as now.

I keep the existing name rather than inventing a new one. The get/set naming mirrors the COM accessors, and an overload lets callers write set_SingleColour(i, get_SingleColour(j)) naturally. The new overload carries the same null check on ocx and throws the same InvalidActiveXStateException with "set_SingleColour" and MethodInvoke, so behaviour before the control exists matches the uint form. I also mend the comment on the uint overload. It no longer needs to say that callers must encode the value themselves, only that this form takes the raw value.

On values: a caller who wants orange #FF8000 and writes the hex straight in as set_SingleColour(2, 0x00FF8000) today gets blue 0xFF, green 0x80 and red 0x00. That reads back as #0080FF. With the new overload, set_SingleColour(2, Color.FromArgb(0xFF, 0x80, 0x00)) converts to 0x000080FF, and get_SingleColour(2) then yields #FF8000 again. Edge cases come from GetOleColorFromColor rather than from new code here. The conversion keeps only red, green and blue, so alpha is not stored. It probably maps system colours to OLE system colour references, as the border setters already do. I mention the alpha loss in the doc comment so nobody expects a translucent band.

A test should set index 1 through the Color overload with ColorTranslator.FromOle(0x00FF8000). It should then assert that get_SingleColour(1).ToArgb() equals that colour's ToArgb(), matching the existing raw-value assertion. It should also check that the literal-argument call still resolves to the uint overload and stores the same value as before.

@@ -386,9 +386,8 @@
         }
         
         /// <summary>
-        /// Takes a raw uint OLE colour in 0x00BBGGRR layout rather than a Color. This differs from
-        /// get_SingleColour, which converts its result, so callers must encode the value
-        /// themselves.
+        /// Takes a raw uint OLE colour in 0x00BBGGRR layout and passes it through unchanged. Use the
+        /// overload taking a Color to have the value converted, mirroring get_SingleColour.
         /// </summary>
         public virtual void set_SingleColour(int a_iID, [In()] [System.Runtime.InteropServices.ComAliasNameAttribute("System.UInt32")] uint pclr)
         {
@@ -410,6 +409,20 @@
             }
             uint retVal = this.ocx.get_SingleColour(a_iID);
             return AxHost.GetColorFromOleColor(retVal);
+        }
+        
+        /// <summary>
+        /// Sets the colour at index a_iID from a Color, converting it to an OLE colour the same way
+        /// the border colour setters do, so it round-trips with get_SingleColour. The alpha
+        /// component is not stored by the conversion.
+        /// </summary>
+        public virtual void set_SingleColour(int a_iID, Color clr)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("set_SingleColour", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_SingleColour(a_iID, AxHost.GetOleColorFromColor(clr));
         }
         
         public virtual int get_NumberOfKeyColours()
